States queued together usually form a path, yet when one of them is refused or cancelled, the unit still goes on to the states behind it, as if the missing step had been taken. Please add an opt-in setting, off by default, that ends the queued sequence once one of its states cannot be entered or fails with an exception. This should also work when several states are queued in one call. A queued state that is already current must not end it. Subscribers should learn which state blocked and which states were dropped. With the setting off, nothing changes.

The queue exists so that follow-up states can be entered one after another, and callers in the program do queue follow-ups, for instance returning a save/cancel controller to standby or putting a boolean unit back to false. A single follow-up has nothing behind it, so a blocked state costs nothing more. The trouble starts when two or more states wait together and the later ones only make sense after the earlier ones.

At present ExecuteQueue has no notion of a sequence. With BypassBlockedStatesInQueue on, it asks CanEnterState, writes a trace for a refused state and goes on with the next entry. It also ignores what SetStateUncheck returns, so a cancelled change looks the same as a successful one. With bypass off it assigns to State, and a property assignment gives no result back. In both modes the loop cannot tell whether the entry was entered, so it has no basis for stopping.

The first thing I need is therefore the outcome of each entry. I cannot compare State with the requested value afterwards: entering a state probably lets its handlers queue further states that are entered before control returns, so the current state may already have moved on although the entry succeeded. The boolean that SetState and SetStateUncheck return is the reliable signal.

For the path without bypass I move the body of the State setter into a private method, DirectSetState, which returns that boolean. The setter calls it and discards the result, and ExecuteQueue uses it. The DirectSet_ButCancelled_Exception rule and its message move along unchanged, so an assignment throws in the same cases as before. The alternative, calling SetState from the queue and repeating the throw there, would leave two copies of one rule to keep in step.

The second cause sits in AddStateQueue(params T[]). Its own comment says that each state goes through the single-state overload, which drains the queue itself when not locked. Outside a handler the states are thus entered as they are added. If the first is blocked, the second is not in the queue yet, so dropping what waits in the queue achieves nothing, and the second is then added and entered anyway. A change to ExecuteQueue alone would work inside handlers and silently fail outside them.

So when AbandonQueueWhenBlocked is on, the multi-state overload adds all its entries to _NextStatesQueue first and leaves the draining to the ExecuteQueue call that already follows the loop. I do not want to do this unconditionally. If a handler for the first state queues something itself, that follow-up is entered ahead of the second state today, whereas with everything queued up front it lands behind it. That order is something existing callers may rest on, so the default keeps the one-by-one route.

Take a unit in Idle whose changing handler cancels Run, with AddStateQueue(Run, Stop) called outside any handler. Under the present code Run is added, taken and cancelled, and the unit stays in Idle; then Stop is added and entered, so the unit ends in Stop without ever having been in Run. With the option on, both are queued, Run is taken and DirectSetState returns false, Stop is dropped, the unit remains in Idle, and StateQueueAbandoned reports Run with a list holding only Stop. With the option off the result is still Stop.

A state that is already held needs separate treatment. With ReEnterEnabled off, setting the current value also gives false, which by itself looks like a cancellation. But if the unit is in Run and the queue holds Run and Stop, the path is not broken, since the unit is where the first step wants it. I compute Blocked before trying the entry, and it starts as false in that case, so Stop is still entered. With ReEnterEnabled on, a repeated state is a real entry, and a cancel of it does count as blocked.

I write that comparison with the queued state on the left. The trace in this method probably already calls ToString on the queued value, so it cannot be null at that point, whereas a unit of strings might have been given a null initial state. The default path should not gain a new way to fail from a test that only matters when the option is on.

Refusal does not always come back as false. Without bypass, a refused state either reaches StateCannotChangedErrorHandler or throws, and the throw leaves the remaining entries in the queue, where a later drain would pick them up. Leaving that case out would miss a very ordinary form of blocking, so the check sits in a finally block. The original exception carries on to the caller once the queue is emptied. The same block also catches an exception from a handler that runs while the state is being entered. I count that as an ended sequence too, and the property's comment says so, because a half-handled step is a poor basis for the next one.

When entries are nested, an outer ExecuteQueue may see the same exception after an inner one has already emptied the queue. AbandonStateQueue returns early when nothing was waiting, so the outer pass does not raise a second event with an empty list. The same rule means that a lone blocked entry raises no StateQueueAbandoned. That is right, as nothing was dropped, and the existing cancellation and refusal events cover the state itself.

The emptying runs under _NextStatesQueueTakeLock, the lock that already guards taking the head, so another draining thread cannot take an entry while it is being dropped. The event is raised after the lock is released, so subscriber code never runs inside it. Subscribers can queue a recovery state from there, and it will not be swept away with the old sequence. I note in the event's comment that StateCancelled and StateCannotChangedErrorHandler run before the drop; queuing from those would probably drain the old entries first.

Two limits are deliberate. The queue is one list, so abandoning it drops everything waiting, including states that an unrelated handler has queued; tracking separate sequences would need a marker on each NextStateInfo, and that is more than this need justifies. The data of dropped entries never reaches StateData. The blocked entry's own data is probably merged before the attempt, as it is now, and I leave that alone.

Tests should pin down the Idle, Run, Stop example with the option off and on, both with bypass and without it, and from inside a changed handler as well as outside one. They should also cover a refused state that throws, checking that the exception still arrives and NextStatesQueue is empty afterwards. A sequence starting with the current state should run to its end. Finally, a subscriber should receive the dropped states in queue order, exactly once, and be able to queue a recovery state that is then entered.

@@ -77,10 +77,11 @@
         private ThreadSafeList<NextStateInfo<T>> _NextStatesQueue = new ThreadSafeList<NextStateInfo<T>>();
         /// <summary>
         /// Guards the check, take and remove of the queue head so two threads draining at once
-        /// cannot take the same entry.
+        /// cannot take the same entry. Also held while an abandoned queue is emptied.
         /// </summary>
         private readonly object _NextStatesQueueTakeLock = new object();
         private bool _BypassBlockedStatesInQueue = false;
+        private bool _AbandonQueueWhenBlocked = false;
 
         /// <summary>
         /// Raised by SetState when the checkers refuse a state; with no subscriber, SetState throws
@@ -172,11 +173,7 @@
             get { return _State; }
             set
             {
-                // A false result covers the same-state, refused-with-handler and cancelled cases;
-                // only then is the flag consulted.
-                if (!SetState(value))
-                    if (DirectSet_ButCancelled_Exception)
-                        throw new Exception(ErrorMsg + " DirectSet State but being cancelled, cannot enter '" + value.ToString() + "' state.");
+                DirectSetState(value);
  
             }
         }
@@ -216,6 +213,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Body of the State setter, shared with ExecuteQueue, which needs to know whether the
+        /// state was entered.
+        /// </summary>
+        bool DirectSetState(T value)
+        {
+            if (SetState(value))
+                return true;
+
+            // A false result covers the same-state, refused-with-handler and cancelled cases;
+            // only then is the flag consulted.
+            if (DirectSet_ButCancelled_Exception)
+                throw new Exception(ErrorMsg + " DirectSet State but being cancelled, cannot enter '" + value.ToString() + "' state.");
+
+            return false;
+        }
         //to code when bypass CanSetStateWithReason
         bool StateChangeCancelRequested=false;
         //as long as set to true, not really changig
@@ -492,8 +505,19 @@
             }
         }
         /// <summary>
+        /// When true, a queued state that is refused, cancelled or fails with an exception ends the
+        /// queued sequence: the entries still waiting are dropped and StateQueueAbandoned is
+        /// raised. A queued state that is already the current one does not end it. When false, the
+        /// default, the entries behind a blocked one stay queued and are tried in turn.
+        /// </summary>
+        public Boolean AbandonQueueWhenBlocked
+        {
+            get { return _AbandonQueueWhenBlocked; }
+            set { _AbandonQueueWhenBlocked = value; }
+        }
+        /// <summary>
         /// When true, ExecuteQueue asks CanEnterState for each queued state and skips refused ones.
-        /// When false, it assigns through the State setter, so a refused state reaches
+        /// When false, it sets the state the way the State setter does, so a refused state reaches
         /// StateCannotChangedErrorHandler or throws.
         /// </summary>
         public Boolean BypassBlockedStatesInQueue
@@ -516,16 +540,20 @@
         /// <returns></returns>
         public void AddStateQueue(params T[] _States)
         {
-            // Each state is queued without data by the single-state overload, which drains the
-            // queue itself when not locked. Outside handlers the states are therefore entered one
-            // by one as they are added; inside handlers they all wait until the changed handlers
-            // finish.
+            // By default each state is queued without data by the single-state overload, which
+            // drains the queue itself when not locked. Outside handlers the states are therefore
+            // entered one by one as they are added; inside handlers they all wait until the changed
+            // handlers finish. With AbandonQueueWhenBlocked all of them are queued before the first
+            // is entered, since only waiting entries can be dropped when it is blocked.
             using (StateUnitDebugger Debugger = new StateUnitDebugger(DebugEnabled))
             {
 
                 foreach (T q_state in _States)
                 {
-                    AddStateQueue(q_state, null, null);
+                    if (AbandonQueueWhenBlocked)
+                        _NextStatesQueue.Add(new NextStateInfo<T>() { State = q_state });
+                    else
+                        AddStateQueue(q_state, null, null);
                 }
 
                 if (!StateLocked)
@@ -630,6 +658,38 @@
         public event Action<StateUnit<T>, T> StateCancelled;
 
         public event Action<IUntyped_StateUnit, object> Untyped_OnStateCanceled;
+
+        /// <summary>
+        /// On queue abandoned, receive StateUnit, the queued State that was blocked and the States
+        /// dropped behind it, in queue order. Queue a recovery State from here rather than from
+        /// StateCancelled or StateCannotChangedErrorHandler, which run before the drop.
+        /// </summary>
+        public event Action<StateUnit<T>, T, ReadOnlyCollection<T>> StateQueueAbandoned;
+
+        /// <summary>
+        /// Empties the queue without merging the data of the dropped entries into StateData;
+        /// raises nothing when no entry was waiting.
+        /// </summary>
+        void AbandonStateQueue(T BlockedState)
+        {
+            List<T> DroppedStates = new List<T>();
+
+            lock (_NextStatesQueueTakeLock)
+            {
+                while (_NextStatesQueue.Count() > 0)
+                {
+                    DroppedStates.Add(_NextStatesQueue.First().State);
+                    _NextStatesQueue.RemoveAt(0);
+                }
+            }
+
+            if (DroppedStates.Count == 0)
+                return;
+
+            // Raised after the lock is released, so no subscriber runs while it is held.
+            Action<StateUnit<T>, T, ReadOnlyCollection<T>> handler = StateQueueAbandoned;
+            if (handler != null) handler(this, BlockedState, DroppedStates.AsReadOnly());
+        }
 
         /// <summary>
         /// To be called by user, before call SetState to directly test if such state can be entered
@@ -873,15 +933,31 @@
                         
                     }
 
-                    // Under bypass, a refused state is logged and dropped, and the loop goes on
-                    // with the next entry.
-                    if (BypassBlockedStatesInQueue)
+                    // A state already held needs no entering, so it never counts as blocked.
+                    bool Blocked = ReEnterEnabled || !NextState.State.Equals(_State);
+
+                    try
                     {
-                        if (CanEnterState(NextState.State))
-                            SetStateUncheck(NextState.State);
-                        else Debugger.Output(this, "  Bypassed State '" + NextState + "' since it is blocked\n");
+                        // Under bypass, a refused state is logged and dropped, and the loop goes on
+                        // with the next entry unless the queue is abandoned below.
+                        if (BypassBlockedStatesInQueue)
+                        {
+                            if (CanEnterState(NextState.State))
+                            {
+                                if (SetStateUncheck(NextState.State))
+                                    Blocked = false;
+                            }
+                            else Debugger.Output(this, "  Bypassed State '" + NextState + "' since it is blocked\n");
+                        }
+                        else if (DirectSetState(NextState.State))
+                            Blocked = false;
                     }
-                    else State = NextState.State;
+                    finally
+                    {
+                        // In finally because a refused state may also end in an exception.
+                        if (Blocked && AbandonQueueWhenBlocked)
+                            AbandonStateQueue(NextState.State);
+                    }
 
                 }
             }
